When an emotion cannot be shown properly, the drama view gives no useful clue. A failed load is not reported with the emotion it was for, and a prefab without an Animator silently stays on whichever side the previous emotion used. Failures should name the emotion or prefab concerned, such a prefab should still go to its own side, and loads replaced by a newer binding should stay quiet.

Two failures are hard to diagnose here. The binding starts CreateEmotionAsync, attaches only a success callback and ends with FireAndForget. Whatever FireAndForget does with an exception, this code gives it no emotion type, so the most anyone could get is a bare exception. The second failure is in SetPosition, where one condition covers both a missing Animator and a missing container and returns without a word. The Animator is only needed for the trigger, yet its absence also skips the anchoredPosition assignment, so a content mistake in a prefab turns into a wrong placement.

For the load, I keep the task in a local and attach a standard ContinueWith that runs only on a fault, next to the existing success chain. That leaves the success path and its FireAndForget as they are, and the message can carry both the emotion type and the exception. I capture the type before starting the load so that the message names what was requested even if the model changes later. Wrapping the call in a try/catch would not do, because it would miss a fault that arrives after the call has returned.

Cancellation needs care. Each binding cancels the previous token source, so a superseded load is normal and must not look like an error. OnlyOnFaulted skips a task that ends as cancelled, but a loader may also surface cancellation as a fault, so the continuation checks its own captured token as well. It must not read _cts, which by then may belong to a newer load. The continuation may run off the main thread, so it only logs and touches no scene object. If FireAndForget already logs exceptions, a failure would probably appear twice, once with the emotion named; that still has to be checked.

In SetPosition I test the container first and keep that return silent, since without it there is nothing to place. The switch then sets the position and picks the trigger name, and only afterwards do I look for the Animator. If it is missing, a warning names the prefab instance and the trigger that could not be set. A warning fits better than an error because the emotion is still displayed. Suppose the container sits at (-60,0) after a Left emotion and a Right emotion arrives without an Animator. Today it stays at (-60,0) with no message; afterwards it moves to (60,0) and the warning mentions "Right". With an Animator, Right still gives (60,0) and the "Right" trigger, and Center still shares -60 and "Left" with Left.

Tests should pin down the Animator-less prefab on both sides, including the warning, and the unchanged triggers when an Animator exists. For loading, a faulted task with a live token should produce one error from this continuation containing the emotion type, while a fault after its token is cancelled should produce none from it. The summary on SetPosition currently says nothing changes without an Animator, so it has to be reworded too.

@@ -110,9 +110,23 @@
 				_cts.Cancel();
 			}
 			_cts = new CancellationTokenSource();
+			var emotionType = value.EmotionType;
+			var token = _cts.Token;
+			var load = CreateEmotionAsync(emotionType , token);
+			// A load replaced by a newer binding is expected to stop, so only a failure of the
+			// current load is reported.
+			load.ContinueWith(
+				(task)=>
+				{
+					if(token.IsCancellationRequested)
+						return;
+					UnityEngine.Debug.LogErrorFormat("Failed to load emotion {0}: {1}", emotionType, task.Exception);
+				},
+				TaskContinuationOptions.OnlyOnFaulted
+			);
 			// Position is read from the same model captured here, so the placement matches the
 			// EmotionType that was loaded.
-			CreateEmotionAsync(value.EmotionType , _cts.Token).OnSuccess(
+			load.OnSuccess(
 				(emotion)=>
 				{
 					SetPosition(value.Position,emotion);
@@ -122,28 +136,33 @@
 
 		/// <summary>
 		/// Left and Center both use x = -60 with trigger "Left"; Right or any other value uses x =
-		/// 60 with trigger "Right". Nothing changes if the prefab has no Animator or the container
-		/// is unassigned.
+		/// 60 with trigger "Right". A prefab without an Animator is still placed, with a warning
+		/// instead of the trigger. Nothing changes if the container is unassigned.
 		/// </summary>
 		void SetPosition(Belsavio.DataModels.DramaAlignment value , GameObject emotion)
 		{
-			Animator animator = emotion.GetComponent<Animator>();
-			if(animator == null || _emotionContainer == null)
+			if(_emotionContainer == null)
 				return;
+			string trigger;
 			switch(value)
 			{
 				case DramaAlignment.Left:
 				case DramaAlignment.Center:
 					_emotionContainer.anchoredPosition = new Vector2(-60,0);
-					animator.SetTrigger("Left");
+					trigger = "Left";
 					break;
 				default:
 					_emotionContainer.anchoredPosition = new Vector2(60,0);
-					animator.SetTrigger("Right");
+					trigger = "Right";
 					break;
-
-
 			}
+			Animator animator = emotion.GetComponent<Animator>();
+			if(animator == null)
+			{
+				UnityEngine.Debug.LogWarningFormat(emotion, "Emotion prefab {0} has no Animator; trigger \"{1}\" was not set.", emotion.name, trigger);
+				return;
+			}
+			animator.SetTrigger(trigger);
 		}
 
 		Task<GameObject> CreateEmotionAsync(Belsavio.DataModels.EmotionType value ,  CancellationToken ct)
